MailSender can only attach something that already exists as a file on disk. A caller that has just built a report or an export in memory must save it somewhere under a suitable name, keep it there until the message has gone, and then delete it, including when sending fails. Let callers attach bytes or text directly, together with the file name the recipient should see. These attachments should keep their place among ordinary file attachments, and MailSender should tidy up anything it writes. Attaching by file name must keep working exactly as it does today.

Today an attachment is nothing more than a string. AddAttachment puts the given file name into attachmentList, and SendMessage converts each entry back to a string and passes it to a MailAttachment. The content itself never goes through this class, so whatever is to be sent must already be a file by the time SendMessage runs.

That is fine for a stored document and awkward for anything generated. A caller holding the text of an export has to choose a directory, avoid colliding with another request writing the same name, call SendMessage, and remove the file on both the success and the failure path. The file name also matters, because it is probably what the recipient sees, so a random temporary name is not good enough. Every caller would have to solve this again, and MailSender is the one place that knows when the file stops being needed.

The limit comes from the mail library underneath: the attachment type used here is built from a file name. I could avoid that by moving to a newer mail API that accepts streams, but that would replace the transport for every message, with its own address parsing and its own failures. That is far too much risk for this need. I stay with the present library and let MailSender own the temporary file.

For callers I add two overloads of AddAttachment. One takes a name and a byte array; the other takes a name, a string and an Encoding, and turns the text into bytes before calling the first. The existing one-argument method keeps its signature and body, so a call that passes one string still resolves to it.

For storage I considered a second list for in-memory items. That would lose the relative order of files and content, and CleanAttachments would have to empty two lists. Instead the one list holds either a string or a small private ContentAttachment object. CleanAttachments already clears that list, so it covers both kinds without any change to its body. In the loop, an entry that is not a ContentAttachment still goes through Conversions.ToString as it does now, a null entry included.

The bytes are cloned when they are added. There can be a long gap between adding and sending, and a caller filling one buffer repeatedly would otherwise find that all its attachments hold the last contents. The clone costs memory for large content, but I prefer that to a message that silently changes after it has been assembled.

For text, I put the encoding's preamble before the encoded characters, as is usual when text is saved to a file with a given encoding. With the name report.csv, the text "Id;Name" and Encoding.UTF8, the stored content is 10 bytes: 3 of preamble and 7 of text. Some spreadsheet programs rely on that mark to read accented characters properly. A caller who does not want it can pass an encoding built without one, or use the byte overload.

The name needs checking because it becomes part of a path. I require a plain file name: not null, not made up only of spaces and dots, and free of the characters the platform forbids in file names. So "reports/june.csv" and ".." both raise ArgumentException at the AddAttachment call, where the mistake is made, rather than coming back later as a general send failure. Null content, text or encoding raises ArgumentNullException. Empty content is allowed, since an empty export is still a legitimate file.

At send time, the first in-memory item picks a new folder path under the system temporary directory, named from a GUID, so concurrent sends do not meet. Each item is written into its own subfolder, named after the number of attachments already on the message. Two items both called report.csv, added with nothing before them, therefore land in subfolders 0 and 1 and both keep their name. If a stored file comes first and an in-memory item second, the item goes into subfolder 1 and the order on the message is the order of the calls.

It helps to compare what a caller can do now with what it can do afterwards. At present the only call on offer is AddAttachment("report.csv"), which treats the argument as a path; if no such file exists, the failure most likely surfaces from SendMessage as "Unable to send email message." Afterwards, AddAttachment("report.csv", bytes) needs no file at all, and SendMessage gives MailAttachment a path ending in 0 and report.csv whose file holds exactly those bytes. A call with "C:\docs\terms.pdf" alone still passes that same string and creates no folder.

The temporary directory is looked up only when an in-memory item is met. Doing it up front would expose messages without such items to a new way of failing, for instance where the account has no usable temporary directory. Since the lookup and the writing both happen inside the existing try, a full disk is reported in the same wrapped form as any other failure while building the message, with the cause as InnerException.

Cleanup belongs in a finally block, so it runs whether the send succeeds or throws. The folder path is assigned before anything is created, which means a write that fails halfway is still cleaned up. Deletion itself must not decide the result: if the message has gone out and the delete then throws, the caller would believe the send had failed and might send it again. For that reason IOException and UnauthorizedAccessException from the delete are swallowed, at the cost of a possible leftover folder.

This relies on the library having finished with the file when Send returns. I expect that, because the call is synchronous, but it still has to be checked against a real server, along with whether any handle stays open long enough to block the delete. The content stays in the list after a send, so calling SendMessage again writes a fresh copy into a new folder and works the same way.

A test should pin down that bytes arrive unchanged under the given name, that altering the caller's array after adding has no effect, and that two items with the same name both arrive. It should also cover a mixture of files and content in order, a rejected name, CleanAttachments dropping both kinds, and no folder left behind after either a successful or a failed send. A message that attaches only an existing file should leave that file in place, since the cleanup touches only the folder this class chose itself.

@@ -3,7 +3,8 @@
  * as one message through System.Web.Mail. The static constructor reads the server name from
  * application settings once and sets it on SmtpMail. Add and Clean methods fill or empty the
  * lists, and SendMessage checks that the required parts are present, then builds and sends the
- * message.
+ * message. An attachment is either an existing file or content held in memory; content is
+ * written to a temporary folder for the duration of the send.
  */
 using BaseClasses;
 using BaseClasses.Configuration;
@@ -11,7 +12,9 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 using System.Web.Mail;
 
@@ -26,6 +29,8 @@
     private ArrayList toList;
     private ArrayList ccList;
     private ArrayList bccList;
+    // Holds file names (string) and ContentAttachment items together, in the order they were
+    // added.
     private ArrayList attachmentList;
     private string subject;
     private string content;
@@ -88,6 +93,44 @@
       this.attachmentList.Add((object) attachmentFileName);
     }
 
+    /// <summary>
+    /// Attaches content held in memory, under the file name the recipient should see. The bytes
+    /// are copied, so the caller may reuse the array before the message is sent.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a plain file name.</exception>
+    /// <exception cref="ArgumentNullException">The content is missing.</exception>
+    public void AddAttachment(string attachmentName, byte[] attachmentContent)
+    {
+      // The name becomes the last part of a temporary path, so it may not contain a folder or
+      // consist of dots only.
+      if (attachmentName == null || attachmentName.Trim(' ', '.').Length < 1 || attachmentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        throw new ArgumentException("The attachment name must be a plain file name.", "attachmentName");
+      if (attachmentContent == null)
+        throw new ArgumentNullException("attachmentContent");
+      byte[] contentCopy = (byte[]) attachmentContent.Clone();
+      this.attachmentList.Add((object) new ContentAttachment(attachmentName, contentCopy));
+    }
+
+    /// <summary>
+    /// Attaches text held in memory as a file in the given encoding. The file starts with the
+    /// preamble (byte order mark) of the encoding, if it has one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a plain file name.</exception>
+    /// <exception cref="ArgumentNullException">The text or the encoding is missing.</exception>
+    public void AddAttachment(string attachmentName, string attachmentText, Encoding encoding)
+    {
+      if (attachmentText == null)
+        throw new ArgumentNullException("attachmentText");
+      if (encoding == null)
+        throw new ArgumentNullException("encoding");
+      byte[] preamble = encoding.GetPreamble();
+      byte[] textBytes = encoding.GetBytes(attachmentText);
+      byte[] attachmentContent = new byte[preamble.Length + textBytes.Length];
+      preamble.CopyTo(attachmentContent, 0);
+      textBytes.CopyTo(attachmentContent, preamble.Length);
+      this.AddAttachment(attachmentName, attachmentContent);
+    }
+
     public void SetSubject(string subject)
     {
       this.subject = subject;
@@ -123,13 +166,17 @@
       this.bccList.Clear();
     }
 
+    /// <summary>
+    /// Removes every attachment, both those given by file name and those held in memory.
+    /// </summary>
     public void CleanAttachments()
     {
       this.attachmentList.Clear();
     }
 
     /// <summary>
-    /// Sends the email message.
+    /// Sends the email message. Attachments held in memory are written to a temporary folder,
+    /// which is deleted again before the method returns or throws.
     /// </summary>
     /// <exception cref="InvalidOperationException">Missing required email parameters.</exception>
     public void SendMessage()
@@ -147,6 +194,8 @@
           throw new InvalidOperationException("You need to set up (subject).");
         if (this.content.Length < 1)
           throw new InvalidOperationException("You need to set up (content).");
+        // Stays null unless an attachment held in memory has to be written out.
+        string tempFolder = (string) null;
         try
         {
           MailMessage mailMessage = new MailMessage();
@@ -167,8 +216,19 @@
               enumerator = this.attachmentList.GetEnumerator();
               while (enumerator.MoveNext())
               {
-                string attachmentFileName = Conversions.ToString(enumerator.Current);
-                // Each attachment is given by file name.
+                string attachmentFileName;
+                ContentAttachment contentAttachment = enumerator.Current as ContentAttachment;
+                if (contentAttachment != null)
+                {
+                  if (tempFolder == null)
+                    tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                  // A subfolder for each item lets two attachments have the same name.
+                  string itemFolder = Path.Combine(tempFolder, mailMessage.Attachments.Count.ToString());
+                  attachmentFileName = contentAttachment.WriteTo(itemFolder);
+                }
+                else
+                  attachmentFileName = Conversions.ToString(enumerator.Current);
+                // MailAttachment takes a file name, also for content that was held in memory.
                 mailMessage.Attachments.Add((object) new MailAttachment(attachmentFileName));
               }
             }
@@ -193,6 +253,55 @@
           // original as InnerException.
           throw new Exception("Unable to send email message.", exception);
         }
+        finally
+        {
+          // Runs after a failed send as well as after a successful one.
+          MailSender.DeleteTempFolder(tempFolder);
+        }
+      }
+    }
+
+    private static void DeleteTempFolder(string tempFolder)
+    {
+      if (tempFolder == null || !Directory.Exists(tempFolder))
+        return;
+      // A leftover folder must not make a message that was sent look like a failure, nor hide
+      // the exception of one that was not.
+      try
+      {
+        Directory.Delete(tempFolder, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
+    /// An attachment whose content is held in memory until the message is sent.
+    /// </summary>
+    private sealed class ContentAttachment
+    {
+      private readonly string name;
+      private readonly byte[] content;
+
+      public ContentAttachment(string name, byte[] content)
+      {
+        this.name = name;
+        this.content = content;
+      }
+
+      /// <summary>
+      /// Writes the content into the folder, creating it if needed, and returns the full path.
+      /// </summary>
+      public string WriteTo(string folder)
+      {
+        Directory.CreateDirectory(folder);
+        string fileName = Path.Combine(folder, this.name);
+        File.WriteAllBytes(fileName, this.content);
+        return fileName;
       }
     }
   }
